The carousel's slot class repeats the same character handling in several places. Spawning a character and hanging it on the slot's node is written out twice: once when a slot is first set up and once when a character is swapped in. Despawning whatever hangs on the node is written out separately in the wrap path and in the release path. The "does this node have a character" check is also spelled out again instead of reusing the existing query. Each slot should spawn and remove its character in one place, so that a later change only has to be made once. Behaviour, including spawn positions, must stay as it is.

The slot class has six members that touch the character hanging on its node. Init spawns a "character" entity at the slot's position and force-attaches it to the node when a name is given. SetCharacter does the same thing, but spawns half a unit below the node's current world position. ChangeScroll despawns the grabber and detaches the node if a grabber exists. Release despawns the grabber if there is one, then despawns the node and clears the reference. GetCharacter and HasCharacter both check whether the node's grabber is non-null, each in its own words.

The cause is plain copy-and-adjust. The spawn-and-attach block was written once in Init and copied into SetCharacter with only the position changed. The despawn was written into ChangeScroll and again into Release. Nothing is wrong yet, but a future change to how a character is spawned or torn down has to be made in two places. It is easy to miss one of them, and the carousel's wrap path and its initial fill would then drift apart.

I want one private helper that takes a character name and a position and does the null check, the spawn and the ForceAttach. Init passes its own pos, and SetCharacter passes the node position offset by (0, -0.5, 0). Each caller keeps its current spawn position exactly. I could have Init simply call SetCharacter, since the node was just spawned at pos. But that would move the initial characters half a unit lower and change where they appear before ForceAttach takes over, so I keep the position as a parameter. The helper takes a Vector3. Init's Vector2 converts implicitly with z = 0, which is probably the same value Spawn already received from it. That depends on Spawn having a single position parameter, which I still have to check.

For removal, a second helper despawns the grabber and reports whether there was one. ChangeScroll detaches the node only when that helper returns true, which matches today's behaviour of detaching only inside the grabber check. Release calls the same helper and ignores the result, so it still does not call Detach before despawning the node. I am deliberately not folding Detach into the helper. Release has never detached, and adding a detach on a node that is about to be despawned is a behaviour change I cannot justify from this class alone. Both helpers, and GetCharacter, use HasCharacter, so the grabber-null test exists in one spot.

Some examples show that nothing moves. A slot initialised with character null spawns no character today and spawns none through the helper. SetCharacter("a") on a node at world (3, 4, 0) spawns at (3, 3.5, 0) both before and after. ChangeScroll(1) on an empty slot raises m_scrolls from 0 to 1 and does nothing else in both versions. On an occupied slot it raises the count, despawns the grabber and detaches the node, in that order, as now. Release on an occupied slot despawns the grabber and then the node, and sets m_node to null.

WrapNode reads the old character with GetCharacter before ChangeScroll removes it, and its comment says exactly that. That remains true, because ChangeScroll still despawns inside itself. The comment in ChangeScroll needs a small rewording, since the despawn now happens through the helper and only the detach is inline. The comment in SetCharacter about spawning half a unit below the node still describes the argument it passes.

The public surface of SelectionSlot stays the same: GetCharacter, Init, HasCharacter, ChangeScroll, SetCharacter, SetX, Release and Scrolls keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. RespawnOnEmpty and WrapNode in the carousel keep calling SetCharacter and HasCharacter as before.

A test should pin down spawn positions for both entry points: Init at pos and SetCharacter at the node position minus 0.5 in y. It should also check that ChangeScroll detaches only when a character was present, and that Release never calls Detach. A second Release on the same slot must remain a no-op, since the m_node null check around the helper call is untouched.

@@ -395,7 +395,7 @@
         {
             // The slot's character is identified by the template id of whatever is grabbing its
             // node, or null when nothing is.
-            return (m_node.Grabber).NotNull() ? m_node.Grabber.Template.Id : null;
+            return HasCharacter() ? m_node.Grabber.Template.Id : null;
         }
 
         //----------------------------------------------
@@ -411,6 +411,18 @@
             m_node = Game.Entities.Spawn("grabNode", "tplCharSelect", pos) as GrabNode;
             m_node.Transform.parent = parent;
 
+            SpawnCharacter(character, pos);
+        }
+
+        public bool HasCharacter()
+        {
+            return m_node.Grabber.NotNull();
+        }
+
+        // Spawns the named character at pos and hangs it on this slot's node; a null name leaves
+        // the node empty.
+        private void SpawnCharacter(string character, Vector3 pos)
+        {
             if (character.NotNull())
             {
                 Character c = Game.Entities.Spawn("character", character, pos) as Character;
@@ -418,9 +430,16 @@
             }
         }
 
-        public bool HasCharacter()
-        {
-            return m_node.Grabber.NotNull();
+        // Despawns the character on the node, if any, and reports whether there was one;
+        // detaching the node is left to the caller.
+        private bool DespawnCharacter()
+        {
+            if (!HasCharacter())
+            {
+                return false;
+            }
+            m_node.Grabber.Despawn();
+            return true;
         }
 
         //----------------------------------------------
@@ -430,23 +449,18 @@
         public void ChangeScroll(int change)
         {
             m_scrolls += change;
-            if (m_node.Grabber.NotNull())
-            {                
-                // The old character is despawned and detached here; WrapNode then spawns the
-                // replacement.
-                m_node.Grabber.Despawn();
+            if (DespawnCharacter())
+            {
+                // The old character was despawned above and the node is detached here; WrapNode
+                // then spawns the replacement.
                 m_node.Detach();
             }
         }
 
         public void SetCharacter(string character)
         {
-            if (character.NotNull())
-            {                
-                // Spawns the character half a unit below the node before attaching it.
-                Character c = Game.Entities.Spawn("character", character, m_node.Transform.position + new Vector3(0f, -0.5f, 0f)) as Character;
-                c.ForceAttach(m_node);
-            }
+            // Spawns the character half a unit below the node before attaching it.
+            SpawnCharacter(character, m_node.Transform.position + new Vector3(0f, -0.5f, 0f));
         }
 
         public void SetX(float x)
@@ -461,10 +475,7 @@
         {
             if (m_node.NotNull())
             {
-                if (m_node.Grabber.NotNull())
-                {
-                    m_node.Grabber.Despawn();
-                }
+                DespawnCharacter();
                 m_node.Despawn();
                 // The reference is cleared so that a second Release skips the despawn.
                 m_node = null;
